A cash drawer row accepts a negative number of notes or coins without a word. Setting any of the ten denomination counts, or the other-denomination count, to something below zero stores the value silently, and the bad figure then travels on to whatever reads the row. No drawer can hold minus three nickels, so we want a trace warning at the moment such a value is set, saying which count it was, what value it received and which drawer row is affected. Stored values must stay exactly as given, and setting a count must not start failing because of the warning.

The setters for the denomination counts are plain pass-throughs. FiftyDollarCount, FiveCentCount and the rest hand their value directly to SetColumnValue with the matching descriptor and do nothing else. The columns are typed int, or decimal in the case of OtherDenomCount, and both types accept values below zero. A count of physical pieces has no such range, so the type permits something the drawer cannot contain, and nothing on the write path mentions it when it happens.

The cost appears later and somewhere else. The view model copies these counts, FiftyDollarCount, FiveCentCount and OtherDenomCount among them, straight from the entity, so a wrong number set on a row is simply carried along. By the time somebody notices an odd figure, the code that set it has long since returned. The setter is the one place where the bad value and its source are both at hand, which makes it the right place to report from.

Two tempting alternatives are rejecting a negative value with an exception and clamping it to zero. Either would change what callers get: the first breaks code that runs today, and the second quietly replaces evidence with a plausible number. The need here is diagnostic, so I keep the store exactly as it is and add a report next to it. The value goes to SetColumnValue first, and the sign is looked at only afterwards. If the store itself throws, the exception leaves as before and no warning claims that a count was set.

HasCounts sits beside the counts, and I consider warning when it contradicts them. In a setter that would misfire: a caller filling a row property by property passes through states where the flag and the counts disagree for perfectly good reasons, depending only on the order of assignment. A negative count is wrong on its own, whatever else has been set so far, so it can be judged immediately. I leave the flag alone.

The eleven setters share the same rule, so I put it in one private method, SetDenominationCount, and pass it the descriptor together with the property name through nameof. I pass the name explicitly because I do not want to depend on what EntityColumn exposes about itself, and nameof keeps the text in step if a property is ever renamed. The getters stay as they are, since reading a count is not where a bad one originates.

OtherDenomCount needs some care. Funnelling everything through a single decimal parameter would be shorter, but the ten int columns would then be handed a decimal, and how SetColumnValue treats that mismatch is not something I want to find out. So there are two overloads, one taking int and one taking decimal, and each column keeps receiving the type its property has today. Only the reporting step widens an int to decimal, which is exact and affects nothing but the message text.

Take FiveCentCount set to -3 on a row whose Id is 41, whose WorkstationId is 7 and whose TimeStamp is half past six in the evening on 5 March 2024. Today the column receives -3 and that is the end of it. With the new setter the column still receives -3, and a trace warning follows: "viewCashDrawerCount: FiveCentCount set to -3 (Id 41, WorkstationId 7, TimeStamp 2024-03-05T18:30:00); a drawer cannot hold a negative count." Setting the same property to 0 or 12 stores the number and traces nothing, because the comparison is strictly below zero.

For OtherDenomCount set to -2.50m, the decimal overload stores -2.50 and the warning prints it as -2.50. I format with the invariant culture so that the decimal separator does not vary with the machine's regional settings; a log line reading -2,50 on one till and -2.50 on another is awkward to search. The timestamp uses the sortable pattern for the same reason.

Naming the row means reading Id, WorkstationId and TimeStamp from inside a setter, and that is the one real risk in this work. A count may be assigned while a new row is still being filled, before those columns have values, and a read of an empty column could probably throw. A warning that turns a working assignment into a failure would be worse than silence. The description is therefore built inside a try block, and if a read fails the message says the row identity is unreadable and gives the exception type, while the count name and value are still reported.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whatever trace listeners the application configures will pick it up. A dedicated TraceSource would stay silent until somebody set its switch, which defeats the purpose for a condition nobody is expecting. Volume is not a concern, since correct counts never reach the trace call.

There is a limit worth stating: the check runs only when a property is set. A negative figure already present in a row when it is loaded is not reported, and I would rather the header comment describe the setters precisely than suggest that every row is validated. The comment about matching types also needs a sentence, because a count whose type changes must now suit one of the overloads too.

A test should attach a listener, set each of the eleven properties to a negative value, and check that exactly one warning arrives carrying that property's own name, which would catch a descriptor and a name paired wrongly. It should also read the value back unchanged, confirm that zero and positive values stay quiet, and set a count on a row without identity values to confirm that the assignment still goes through.

@@ -4,10 +4,13 @@
  * columns; a decimal opening amount; a HasCounts flag; ten int denomination counts; and a decimal
  * OtherDenomCount. Each property reads or writes its column through the matching static
  * descriptor, and the sealed subclass supplies the public DataRowBuilder constructor. No value is
- * derived from another, and no total is computed in this class.
+ * derived from another, and no total is computed in this class. The setters of the ten int counts
+ * and of OtherDenomCount store what they are given and trace a warning when it is negative.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -39,7 +42,8 @@
         public static readonly EntityColumn DrawerOpenAmountEntityColumn = new EntityColumn(typeof(viewCashDrawerCount), "DrawerOpenAmount", typeof(decimal));
         /// <summary>
         /// Each denomination count is an int holding a whole number of pieces; the class stores no
-        /// face value for any of them.
+        /// face value for any of them. The column type allows a negative count although a drawer
+        /// cannot hold one, so the property setters trace a warning when they are given one.
         /// </summary>
         public static readonly EntityColumn FiftyDollarCountEntityColumn = new EntityColumn(typeof(viewCashDrawerCount), "FiftyDollarCount", typeof(int));
         public static readonly EntityColumn FiveCentCountEntityColumn = new EntityColumn(typeof(viewCashDrawerCount), "FiveCentCount", typeof(int));
@@ -75,7 +79,9 @@
         public static readonly EntityColumn WorkstationNameEntityColumn = new EntityColumn(typeof(viewCashDrawerCount), "WorkstationName", typeof(string));
         /// <summary>
         /// Every property uses the descriptor with the same name stem, and its type argument
-        /// matches that descriptor's type, so a type change must touch both lines.
+        /// matches that descriptor's type, so a type change must touch both lines. The count
+        /// setters go through SetDenominationCount, so a count's type must also suit one of its
+        /// overloads.
         /// </summary>
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public long EmployeeId { get => GetColumnValue<long>(EmployeeIdEntityColumn); set => SetColumnValue(EmployeeIdEntityColumn, value); }
@@ -84,26 +90,66 @@
         public long WorkstationId { get => GetColumnValue<long>(WorkstationIdEntityColumn); set => SetColumnValue(WorkstationIdEntityColumn, value); }
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public decimal DrawerOpenAmount { get => GetColumnValue<decimal>(DrawerOpenAmountEntityColumn); set => SetColumnValue(DrawerOpenAmountEntityColumn, value); }
-        public int FiftyDollarCount { get => GetColumnValue<int>(FiftyDollarCountEntityColumn); set => SetColumnValue(FiftyDollarCountEntityColumn, value); }
-        public int FiveCentCount { get => GetColumnValue<int>(FiveCentCountEntityColumn); set => SetColumnValue(FiveCentCountEntityColumn, value); }
-        public int FiveDollarCount { get => GetColumnValue<int>(FiveDollarCountEntityColumn); set => SetColumnValue(FiveDollarCountEntityColumn, value); }
+        public int FiftyDollarCount { get => GetColumnValue<int>(FiftyDollarCountEntityColumn); set => SetDenominationCount(FiftyDollarCountEntityColumn, nameof(FiftyDollarCount), value); }
+        public int FiveCentCount { get => GetColumnValue<int>(FiveCentCountEntityColumn); set => SetDenominationCount(FiveCentCountEntityColumn, nameof(FiveCentCount), value); }
+        public int FiveDollarCount { get => GetColumnValue<int>(FiveDollarCountEntityColumn); set => SetDenominationCount(FiveDollarCountEntityColumn, nameof(FiveDollarCount), value); }
         public bool HasCounts { get => GetColumnValue<bool>(HasCountsEntityColumn); set => SetColumnValue(HasCountsEntityColumn, value); }
         public DateTime ModifyDate { get => GetColumnValue<DateTime>(ModifyDateEntityColumn); set => SetColumnValue(ModifyDateEntityColumn, value); }
-        public int OneCentCount { get => GetColumnValue<int>(OneCentCountEntityColumn); set => SetColumnValue(OneCentCountEntityColumn, value); }
-        public int OneDollarCount { get => GetColumnValue<int>(OneDollarCountEntityColumn); set => SetColumnValue(OneDollarCountEntityColumn, value); }
-        public int OneHundredDollarCount { get => GetColumnValue<int>(OneHundredDollarCountEntityColumn); set => SetColumnValue(OneHundredDollarCountEntityColumn, value); }
+        public int OneCentCount { get => GetColumnValue<int>(OneCentCountEntityColumn); set => SetDenominationCount(OneCentCountEntityColumn, nameof(OneCentCount), value); }
+        public int OneDollarCount { get => GetColumnValue<int>(OneDollarCountEntityColumn); set => SetDenominationCount(OneDollarCountEntityColumn, nameof(OneDollarCount), value); }
+        public int OneHundredDollarCount { get => GetColumnValue<int>(OneHundredDollarCountEntityColumn); set => SetDenominationCount(OneHundredDollarCountEntityColumn, nameof(OneHundredDollarCount), value); }
         /// <summary>
         /// OtherDenomCount's property returns decimal to match its descriptor; it is the one count
         /// not read as int.
         /// </summary>
-        public decimal OtherDenomCount { get => GetColumnValue<decimal>(OtherDenomCountEntityColumn); set => SetColumnValue(OtherDenomCountEntityColumn, value); }
+        public decimal OtherDenomCount { get => GetColumnValue<decimal>(OtherDenomCountEntityColumn); set => SetDenominationCount(OtherDenomCountEntityColumn, nameof(OtherDenomCount), value); }
         public string StoreName { get => GetColumnValue<string>(StoreNameEntityColumn); set => SetColumnValue(StoreNameEntityColumn, value); }
-        public int TenCentCount { get => GetColumnValue<int>(TenCentCountEntityColumn); set => SetColumnValue(TenCentCountEntityColumn, value); }
-        public int TenDollarCount { get => GetColumnValue<int>(TenDollarCountEntityColumn); set => SetColumnValue(TenDollarCountEntityColumn, value); }
-        public int TwentyDollarCount { get => GetColumnValue<int>(TwentyDollarCountEntityColumn); set => SetColumnValue(TwentyDollarCountEntityColumn, value); }
-        public int TwentyFiveCentCount { get => GetColumnValue<int>(TwentyFiveCentCountEntityColumn); set => SetColumnValue(TwentyFiveCentCountEntityColumn, value); }
+        public int TenCentCount { get => GetColumnValue<int>(TenCentCountEntityColumn); set => SetDenominationCount(TenCentCountEntityColumn, nameof(TenCentCount), value); }
+        public int TenDollarCount { get => GetColumnValue<int>(TenDollarCountEntityColumn); set => SetDenominationCount(TenDollarCountEntityColumn, nameof(TenDollarCount), value); }
+        public int TwentyDollarCount { get => GetColumnValue<int>(TwentyDollarCountEntityColumn); set => SetDenominationCount(TwentyDollarCountEntityColumn, nameof(TwentyDollarCount), value); }
+        public int TwentyFiveCentCount { get => GetColumnValue<int>(TwentyFiveCentCountEntityColumn); set => SetDenominationCount(TwentyFiveCentCountEntityColumn, nameof(TwentyFiveCentCount), value); }
         public string UserName { get => GetColumnValue<string>(UserNameEntityColumn); set => SetColumnValue(UserNameEntityColumn, value); }
         public string WorkstationName { get => GetColumnValue<string>(WorkstationNameEntityColumn); set => SetColumnValue(WorkstationNameEntityColumn, value); }
+        /// <summary>
+        /// Stores a count exactly as given, then warns if it is negative. The warning only reports;
+        /// it neither rejects nor corrects the value.
+        /// </summary>
+        private void SetDenominationCount(EntityColumn column, string columnName, int value)
+        {
+            SetColumnValue(column, value);
+            if (value < 0) TraceNegativeCount(columnName, value);
+        }
+        /// <summary>
+        /// Decimal form for OtherDenomCount, kept apart so that each column still receives a value
+        /// of its own type.
+        /// </summary>
+        private void SetDenominationCount(EntityColumn column, string columnName, decimal value)
+        {
+            SetColumnValue(column, value);
+            if (value < 0) TraceNegativeCount(columnName, value);
+        }
+        private void TraceNegativeCount(string columnName, decimal value)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "viewCashDrawerCount: {0} set to {1} ({2}); a drawer cannot hold a negative count.",
+                columnName, value, DescribeDrawer()));
+        }
+        /// <summary>
+        /// Identifies the row for a warning. A row still being filled may have no readable ids yet,
+        /// and that must not make setting a count fail.
+        /// </summary>
+        private string DescribeDrawer()
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Id {0}, WorkstationId {1}, TimeStamp {2:s}", Id, WorkstationId, TimeStamp);
+            }
+            catch (Exception ex)
+            {
+                return "row identity unreadable: " + ex.GetType().Name;
+            }
+        }
     }
 
     public sealed partial class viewCashDrawerCount : viewCashDrawerCountDataRow
